The air boss's poison cloud never stops growing. Its radius widens by .06 on every update with no limit, and its light range compounds by 3% each time, so the glow soon has nothing to do with the area that poisons. Players cannot read the danger zone or see it ending.

The cloud should have a visible life: spread at today's rate for 200 updates, hold that size for 80, then shrink to its starting radius over 60 while its green outline fades but stays visible. The light should keep its starting proportion to the radius throughout, even where that differs from today's early glow.

The cloud's whole behaviour over time sits in two statements in the update: the circle's radius gains .06, and the light's range is multiplied by 1.03. Neither has a limit, and neither knows about the other. One is linear and the other geometric, so they agree only by accident, and the longer the cloud exists the further apart they drift.

Numbers make this plain. I don't know the starting radius, which comes from the standard body, so take 1 as an example. After 50 updates the radius is 4 and the light range is about 65.8, which still looks reasonable. After 240 updates the radius is 15.4 while the range is about 18,000. A light that size floods the level and tells the player nothing about where the poison is, and the circle itself is still widening.

What I want is a cloud with three stages: it spreads, it holds, it thins. The spread keeps .06 per update, so the opening feels as it does now. I stop it after 200 updates, which is 12 units of growth. It then holds for 80 updates and gives the growth back over 60. The sum is 340, the first number passed to the base constructor. That number is probably the bullet's lifetime in updates, but this still has to be checked in Bullet. If it means something else, the stages still work, though their timing against the cloud's removal would need tuning.

The smallest alternative is to clamp the radius and cap the light range separately. That removes the extremes but leaves two unrelated curves, and the cloud would presumably still vanish at full size without warning. Another is a stored stage with a switch that nudges the radius up or down each update. I prefer to count updates and derive the radius from that count. There is then one formula to read, no transition that can be missed, and no rounding error building up from hundreds of small additions and subtractions.

Two small helpers carry this. Remaining is 1 until the thinning begins, then falls evenly to 0 and stays there because it is clamped. CurrentRadius takes the updates spent growing, limited to 200, multiplies them by .06 and by Remaining, and adds the starting radius. During growth and the hold, Remaining is 1, so the radius during the first 200 updates matches the present behaviour apart from float rounding.

For the light, I keep the ratio it has when the cloud appears: 15 divided by the starting radius, measured once the light is loaded. Each update sets the range to the current radius times that ratio. I considered deriving the range from display units, as the outline does, but I can't be sure the light measures distance in those units. The initial ratio needs no such assumption and preserves the look chosen for the first frame. The starting range stays an integer constant, so the call that loads the light receives the same value and type as before.

With the same starting radius of 1, update 50 gives radius 4 and range 60 instead of 65.8. Update 240 falls in the hold and gives radius 13 and range 195. At update 310 the cloud is halfway through thinning, so the radius is 7 and the range 105, where the present lines give 19.6 and roughly 143,000. The early glow is slightly different too: after ten updates the range is 24 rather than about 20.2. That follows from tying the light to the radius, and I accept it.

The outline needs a matching signal. It already takes its radius from the fixture, so it shrinks without further work, but a shrinking ring in full green could be read as a different attack. I multiply the green by an opacity that falls from 1 to .25 as Remaining falls from 1 to 0. The batch uses alpha blending, and scaling the whole colour suits that. I stop at .25 and not at zero because the fixture is still there at its starting size and should not poison anyone invisibly.

Some details must survive. The position is still written back after every radius change, including during the hold and the thinning, because that write resynchronizes the fixture. When the cloud shrinks, this matters as much as when it grows: without it, contacts could keep using an area that has already cleared. The comment there speaks of a larger radius, so it has to speak of the current one. The light can still be null, and that check stays. The header also has to describe the new life of the cloud.

The constructor keeps its parameters. The boss's spell creates the cloud at its owner's body position with -1 and null for the last two arguments, and that goes on working unchanged. What it gets is a cloud with a smaller maximum reach and a visible ending. This is a balance change in the boss fight as well as a visual one, which is why the stage lengths are named constants at the top of the class.

A test should pin down the boundaries: the radius at updates 1, 200, 280, 281 and 340, and one point beyond 340 to show that it rests at the starting radius instead of going below it. At 281 the growth should have dropped from 12 to 11.8. It should also check that range divided by radius stays constant across all stages, and that a cloud without a light still changes size. In play, I would confirm that a victim outside the shrunken circle is no longer touched.

@@ -1,8 +1,10 @@
 /*
  * A static, growing poison cloud. Created at a given position, it plays the fire sound and adds a
- * green light. Then on every update it widens its circle fixture by .06 and its light range by 3%.
+ * green light. It then widens its circle fixture by .06 per update until it reaches full size, lingers
+ * there, and thins out back to its starting radius. The light range stays proportional to the radius.
  * Any victim that passes the standard bullet check gets OnHit with this bullet, which carries the
- * poison buff added in the constructor. Draw outlines the current radius in green.
+ * poison buff added in the constructor. Draw outlines the current radius in green, fading as the
+ * cloud thins out.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +31,20 @@
 {
     class Spell_AirBoss1_PoisonCloud_Bullet : Bullet
     {
+        // The three stages of the cloud's life, counted in updates.
+        const int grow_updates = 200;
+        const int linger_updates = 80;
+        const int thin_updates = 60;
+
+        const float growth_per_update = .06f;
+        const int start_light_range = 15;
+        // The outline never fades completely, because the remaining cloud still poisons.
+        const float thinnest_opacity = .25f;
+
+        int cloud_age = 0;
+        float cloud_start_radius;
+        float light_per_radius;
+
         public Spell_AirBoss1_PoisonCloud_Bullet(Spell source, Vector2 position, int unique_id_override, SpellCastData cast_data)
             : base(340, unique_id_override, source, cast_data)
         {
@@ -43,9 +59,27 @@
 
             screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_fire, spell_source.s_fire_volume, spell_source.s_fire_cooldown);
 
-            LoadLight(screen_source, screen_source.mLightTexture, 15, Color.Green);
+            LoadLight(screen_source, screen_source.mLightTexture, start_light_range, Color.Green);
+
+            // The light keeps this proportion to the radius for the cloud's whole life.
+            cloud_start_radius = ((CircleShape)body.FixtureList[0].Shape).Radius;
+            light_per_radius = start_light_range / cloud_start_radius;
+
             // The puddle particle starts at the caster's position, not at the cloud's.
             screen_source.TriggerPEMParticle(spell_source.particle_placer_puddle, spell_source.owner.MyPositionInPixels, visual_scale);
+        }
+
+        // The share of the growth that is left: 1 until the cloud starts thinning, then evenly down to 0.
+        float Remaining()
+        {
+            int thinning_for = cloud_age - grow_updates - linger_updates;
+            return 1f - MathHelper.Clamp(thinning_for / (float)thin_updates, 0f, 1f);
+        }
+
+        float CurrentRadius()
+        {
+            int grown_for = Math.Min(cloud_age, grow_updates);
+            return cloud_start_radius + grown_for * growth_per_update * Remaining();
         }
 
         public override bool CollisionEvent(Fixture a, Fixture b, Contact c)
@@ -65,15 +99,16 @@
             if (body != null)
             {
                 CircleShape cs = ((CircleShape)body.FixtureList[0].Shape);
-                // The radius grows linearly, so after 50 updates it is 3.0 larger. The light grows
-                // geometrically: 15 × 1.03^10 ≈ 20.2 after ten updates.
-                cs.Radius += .06f;
+                // The radius follows from the age alone: 3.0 larger after 50 updates, 12.0 larger at
+                // full size, and back to the starting radius once the cloud has thinned out.
+                cloud_age++;
+                cs.Radius = CurrentRadius();
 
                 if(light != null)
-                    light.Range *= 1.03f;
+                    light.Range = cs.Radius * light_per_radius;
 
                 // Writing the position back goes through Farseer's Position setter, which
-                // resynchronizes the fixture so contacts use the larger radius.
+                // resynchronizes the fixture so contacts use the current radius.
                 body.Position = body.Position;
             }
         }
@@ -94,7 +129,9 @@
 
                 // The physics radius is converted to display units so the drawn outline matches
                 // the fixture's size.
-                LightningDrawer.DrawIndicatorCircleBatch(screen_source, MyPositionInPixels, ConvertUnits.ToDisplayUnits(((CircleShape)body.FixtureList[0].Shape).Radius), Color.Green, false);
+                // The outline fades while the cloud thins out.
+                Color outline_color = Color.Green * MathHelper.Lerp(thinnest_opacity, 1f, Remaining());
+                LightningDrawer.DrawIndicatorCircleBatch(screen_source, MyPositionInPixels, ConvertUnits.ToDisplayUnits(((CircleShape)body.FixtureList[0].Shape).Radius), outline_color, false);
 
                 screen_source.ScreenManager.SpriteBatch.End();
             }
